Every password sign-in today is written to disk and restored on the next start. On a shared or borrowed machine there is no way to sign in for this run only. Signing in should accept a choice not to be remembered. The session then stays in memory only: it is never written to disk, not at sign-in and not after a refresh, and a session file left by an earlier user is removed. The next start comes up signed out. Existing sign-in calls keep today's behaviour. After sign-out the next sign-in is remembered again unless it asks otherwise.

At the moment `AdoptSession` sets `Session` and always calls `Store(session)`, and then raises `SessionChanged`. `SignInWithPasswordAsync` sends every successful password sign-in through `AdoptSession`, and `RefreshCoreAsync` does the same for every renewed token. So once a user signs in, the session file is rewritten on each refresh. On the next start `RestoreFromStore` finds the file and reports `Restored`. Nothing in this path lets a caller ask for a session that ends when the process exits.

The file's own comments present persistence as unconditional. The header says sign-in, `AdoptSession` and refresh "set it and write it to disk". The class summary says the client "keeps it on disk between runs". Both comments will need a qualifying clause once storage becomes optional.

The choice belongs with the sign-in, but it has to outlive the sign-in call, because refreshes later run through `AdoptSession` with no idea how the session started. I will keep a private `_persist` flag, true by default. A successful `SignInWithPasswordAsync` sets it from a new optional `remember` parameter that defaults to true. `AdoptSession` stores the session only when the flag is set. The existing call `SignInWithPasswordAsync(email, password)` in the auth service still compiles and still persists. One alternative is an extra parameter on `AdoptSession` itself, but `RefreshCoreAsync` would then have to carry the choice around, and every outside caller of `AdoptSession` would have to decide again. Another alternative is to delete the file when the process exits, but that fails if the process crashes, and the token would sit on disk for the whole run anyway.

Skipping `Store` is only half of it. If a remembered session was on disk before, say from an earlier user, a memory-only sign-in that just stops writing would leave that older session to be restored at the next start. So when `_persist` is false, `AdoptSession` deletes the store file. File deletion already lives inline in `Clear`. I will move it into a small static `DeleteStore` helper and call that helper from both places, so the behaviour cannot drift apart. The helper keeps today's swallow-everything catch, because a missing file or directory simply means nothing was stored. Deleting on every refresh of a memory-only session is cheap, and it is harmless once the file is gone.

`Clear` runs on sign-out and on a revoked refresh. It resets `_persist` to true, so a memory-only choice does not leak into the next account. A session adopted from a magic link after sign-out is therefore stored, as it is today. A session adopted while a memory-only session is current inherits the memory-only setting, which seems right, because it replaces a session the user asked not to keep. A failed sign-in leaves the flag as it was. `RestoreFromStore` needs no change: it only ever loads a file, and the flag is already true at start.

Take an example. A user signs in with `remember: false` and later a refresh succeeds. Today the file is written at sign-in and rewritten at the refresh, and the next start gets `RestoreOutcome.Restored`. With the new lines, no file exists after either step, so the next start gets `RestoreOutcome.NoSession` and the auth service goes to signed out. In a second case a file from an earlier remembered session exists and a new user signs in with `remember: false`. Today that file would be overwritten with the new session. Now it is deleted.

There is a narrow race. A refresh that started under a remembered session and finishes after a memory-only sign-in would follow the flag as it stands then. It would not store the session, which is the safer direction, so I accept it. Nothing else changes: the wire requests, the stored format and the error texts all stay the same.

A test should sign in with `remember: false` against a stub and assert that no store file exists afterwards. It should assert the same after a forced refresh. It should also check that a pre-existing file is removed, that `RestoreFromStore` then returns `NoSession`, and that a sign-in after `SignOutAsync` with the default argument writes the file again.

@@ -2,8 +2,9 @@
  * Routes every backend call through SendAsync. SendAsync renews a nearly expired token, sets the
  * apikey and bearer headers, and turns statuses, empty bodies, bad JSON and network failures into
  * ApiResult values. Session is the shared state: sign-in, AdoptSession and refresh set it and
- * write it to disk, Clear drops it and deletes the file, and RestoreFromStore reads it back at
- * start. RefreshAsync hands concurrent callers one shared task under a lock. A refresh rejected
+ * write it to disk unless the sign-in asked not to be remembered, Clear drops it and deletes the
+ * file, and RestoreFromStore reads it back at start. RefreshAsync hands concurrent callers one
+ * shared task under a lock. A refresh rejected
  * with 400, 401 or 403 clears the session and raises SessionRevoked.
  */
 using System.Net;
@@ -20,8 +21,9 @@
 /// <summary>
 /// The one HTTP client for the backend: PostgREST tables and RPCs (<c>/rest/v1</c>), edge
 /// functions (<c>/functions/v1</c>) and GoTrue auth (<c>/auth/v1</c>). It holds the session,
-/// keeps it on disk between runs (sealed per user on Windows, 0600 elsewhere), refreshes it
-/// single-flight, and turns every failure into an <see cref="ApiResult{T}.Error"/>.
+/// keeps it on disk between runs unless the sign-in asked not to be remembered (sealed per user
+/// on Windows, 0600 elsewhere), refreshes it single-flight, and turns every failure into an
+/// <see cref="ApiResult{T}.Error"/>.
 /// </summary>
 public sealed class SupabaseClient
 {
@@ -50,6 +52,12 @@
     /// skipped.
     /// </summary>
     private DateTimeOffset _lastRefresh;
+    /// <summary>
+    /// Whether the current session is written to disk. A sign-in without remember keeps the
+    /// session, and every refresh of it, in memory only; Clear turns storing back on for the next
+    /// sign-in.
+    /// </summary>
+    private bool _persist = true;
 
     public SupabaseClient(string? baseUrl = null, string? anonKey = null)
     {
@@ -173,15 +181,23 @@
 
     // --- session ---------------------------------------------------------------------------
 
-    public async Task<ApiResult<Session>> SignInWithPasswordAsync(string email, string password)
+    /// <summary>
+    /// With <paramref name="remember"/> false the session lives in memory only: nothing is written
+    /// to disk and any file left by an earlier session is deleted, so the next start is signed out.
+    /// </summary>
+    public async Task<ApiResult<Session>> SignInWithPasswordAsync(string email, string password, bool remember = true)
     {
         // The anon key is sent as bearer, so a stored token is not attached; an explicit bearer
         // also skips the pre-call refresh.
         var r = await SendAsync<Session>(HttpMethod.Post, "/auth/v1/token?grant_type=password",
             new { email, password }, null, default, bearer: AnonKey);
         // A 400 that is not offline is replaced by the localized sign-in-failed text; any other
-        // error passes through unchanged.
-        if (r is ApiResult<Session>.Ok ok) AdoptSession(ok.Value);
+        // error passes through unchanged. A failed sign-in leaves the storing choice as it was.
+        if (r is ApiResult<Session>.Ok ok)
+        {
+            _persist = remember;
+            AdoptSession(ok.Value);
+        }
         else if (r is ApiResult<Session>.Error { Offline: false, Status: 400 } e)
             return new ApiResult<Session>.Error(Loc.T("core.error.sign_in_failed"), e.Status);
         return r;
@@ -195,7 +211,10 @@
         if (session.ExpiresAt == 0 && session.ExpiresIn > 0)
             session.ExpiresAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + session.ExpiresIn;
         Session = session;
-        Store(session);
+        // A memory-only session is never written, and a file from an earlier session is removed
+        // so it cannot be restored in its place.
+        if (_persist) Store(session);
+        else DeleteStore();
         SessionChanged?.Invoke();
     }
 
@@ -292,8 +311,14 @@
     private void Clear()
     {
         Session = null;
+        _persist = true;
+        DeleteStore();
+        SessionChanged?.Invoke();
+    }
+
+    private static void DeleteStore()
+    {
         try { File.Delete(StoreFile); } catch { /* nothing stored */ }
-        SessionChanged?.Invoke();
     }
 
     private static void Store(Session s)
